The auto-close option on the message and input dialogs is rigid. The delay is fixed at two seconds, and the dialog closes even while the user is working in it. With the input dialog, someone who starts typing can have the window vanish mid-edit. They then get back a half-typed value with a `None` result.

Callers should be able to choose how long an auto-closing dialog stays open, with the current two seconds kept as the default. Any key or mouse press inside the dialog should cancel the pending close, so the user can finish and answer with a button.

Today `ShowMessage` and `ShowMessageInput` handle auto-close in the same way. When `isAutoClose` is true, each starts a background thread before `ShowDialog`. The thread sleeps for a hard-coded 2000 ms and then calls `dlg.Close()` through `dlg.Dispatcher.Invoke`. A dialog closed this way never passes through `CloseCommand`, so `messageBoxResult` stays `None`. The static method returns `None`, and `ShowMessageInput` still copies the text box contents into `alterValue`.

That arrangement has two weaknesses. First, the caller cannot choose the delay. Two seconds suits a short "saved" notice but is far too short for longer text. Second, and worse, the thread cannot tell whether the user is interacting with the dialog. The input dialog is the clearest case. `OnActivated` focuses the text box and selects everything, so the user is invited to type. After two seconds the window closes anyway, and `alterValue` receives whatever was typed so far.

The thread also outlives an early close. If the user presses OK after half a second, the thread still wakes later and marshals a `Close` call onto a window that is already closed. Each auto-closing dialog also ties up a sleeping thread. Neither is dramatic, but both follow from running the timer off the UI thread, with no link between the timer and the window's lifetime.

I want the countdown to belong to the dialog. A `DispatcherTimer` is the natural fit. It ticks on the window's own dispatcher, so no `Invoke` is needed, and it can be stopped. I add a private `StartAutoClose(int milliseconds)` that creates the timer on `this.Dispatcher` with the given interval. On `Tick` it stops itself and calls `this.Close()`. A matching `StopAutoClose` stops the timer and clears the field, and does nothing when no countdown is pending. Both `Show` methods call `dlg.StartAutoClose(...)` in place of their thread blocks, so the two copies of the thread code become one implementation. I also expose a read-only `IsAutoClosePending`, so code holding a dialog, and tests, can observe the state.

Cancellation hooks into the constructor. `PreviewKeyDown` and `PreviewMouseDown` both go to one handler that calls `StopAutoClose`. `Closed` also calls it, so a dialog closed by a button, by the owner or by any other route leaves no live timer behind. The single handler takes `(object, InputEventArgs)`. Method-group conversion lets it bind to both `KeyEventHandler` and `MouseButtonEventHandler`, because their argument types derive from `InputEventArgs`. I use the preview (tunnelling) events because the text box would otherwise handle key presses before they bubble to the window.

I considered other ways to cancel. Watching `TextChanged` on the input box only covers one of the two dialogs and misses navigation keys. Cancelling on `Deactivated` or focus changes would be wrong, because switching away from a notice should not keep it open forever. A key or button press anywhere inside the window is the plainest sign that the user has taken over, and it applies equally to the message dialog. There, a click on the text or a press of Tab means the user is reading and wants control.

For the delay, I add an optional `autoCloseMilliseconds` parameter at the end of both `ShowMessage` and `ShowMessageInput`. Its default is a private constant `DefaultAutoCloseMilliseconds` of 2000. Putting it last keeps every existing positional or named call valid and behaving exactly as now. A C# default parameter value may be a private constant, since the value is baked in at the call site. The XML docs gain a `param` line so the option is discoverable. `ShowMessageWithTitle` has no auto-close today, so I leave it alone.

Bad values need a decision. A zero or negative delay would mean closing on the first tick, which is almost certainly a caller mistake, and `TimeSpan` intervals below zero make `DispatcherTimer` throw. The file has no argument-checking style to follow. I treat any value of zero or less as "use the default", which `StartAutoClose` documents. The parameter only matters when `isAutoClose` is true. Passing a delay without the flag still produces a dialog that stays open, as now.

Timing relative to the old code stays equivalent. The old thread started just before `ShowDialog`, and the timer also starts just before `ShowDialog`. `ShowDialog` runs a nested dispatcher loop that services the timer, so the close happens about the same time after the call as before. `StartAutoClose` first calls `StopAutoClose`, so a second call restarts the countdown instead of stacking two timers.

Take an example with the default delay. `ShowMessage("Saved", "", MessageBoxButton.OK, true)` with nobody touching the window closes after 2000 ms and returns `MessageBoxResult.None`, before and after. With `autoCloseMilliseconds: 5000` the same call today is not possible. Under the new lines it stays up for five seconds and then returns `None`.

A second example is `ShowMessageInput("n", "v", MessageBoxButton.OKCancel, ref s, true)` where the user types a character at about 1.5 seconds. Today the window closes at 2 seconds, `s` holds the partial text and the result is `None`. Under the new lines the key press stops the timer. The dialog waits until the user presses OK, at which point `CloseCommand` sets `DialogResult = true`. The method returns `OK`, and `s` holds the finished text.

Some edge cases. Clicking OK or Cancel is itself a mouse press, so it stops the timer just before `CloseCommand` closes the window; the order is harmless. Pressing Enter or Esc does the same through the key handler. Mouse presses on window chrome outside the client area probably do not raise `PreviewMouseDown`. With ModernUI's custom chrome most of the window is client area, so I accept that gap. Closing by the timer still bypasses `CloseCommand`, so the "closed any other way stays None" contract of `MessageBoxResult` is unchanged. Whether a dialog auto-closed or was cancelled by hand can still be told apart by the result.

The `using System.Threading;` import stays, because `Thread` may still be relied on elsewhere in the class's future use and removing imports is not part of this work. `System.Windows.Threading` is added for `DispatcherTimer` and `DispatcherPriority`. The comment above the `ShowMessage` block currently describes a background thread, and I rewrite it to describe the timer and the cancellation, since it would otherwise become false.

A test should pin down several points. Without the new argument, the dialog still closes after about two seconds with `None`. A custom delay is honoured. A key press before the deadline leaves `IsAutoClosePending` false and the window open. Closing through a button clears the pending state. Zero or negative delays fall back to 2000 ms.

@@ -15,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Threading;
+using System.Windows.Threading;
 using FirstFloor.ModernUI.Presentation;
 
 
@@ -58,6 +59,15 @@
         /// `CloseCommand` receives a `MessageBoxResult` parameter.
         /// </summary>
         private MessageBoxResult messageBoxResult;
+        /// <summary>
+        /// Delay used by the `Show` methods when auto-close is requested without a positive delay.
+        /// </summary>
+        private const int DefaultAutoCloseMilliseconds = 2000;
+        /// <summary>
+        /// Counts down to the automatic close; null when no auto-close is pending. It is stopped
+        /// as soon as the user presses a key or a mouse button in the dialog, or the dialog closes.
+        /// </summary>
+        private DispatcherTimer autoCloseTimer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModernWindowDialog"/> class.
@@ -110,6 +120,11 @@
             // handler only writes a trace line.
             this.Loaded += ModernWindowDialog_Loaded;
             this.SizeChanged += ModernWindowDialog_SizeChanged;
+            // Any key or mouse press inside the dialog means the user is working with it, so a
+            // pending auto-close is cancelled; closing the dialog by any route also cancels it.
+            this.PreviewKeyDown += ModernWindowDialog_PreviewUserInput;
+            this.PreviewMouseDown += ModernWindowDialog_PreviewUserInput;
+            this.Closed += ModernWindowDialog_Closed;
         }
 
         protected override void OnContentRendered(EventArgs e)
@@ -200,6 +215,60 @@
                 cancelButton.Margin = new Thickness(0, 0, 0, 0);
             }
         }
+
+        void ModernWindowDialog_PreviewUserInput(object sender, InputEventArgs e)
+        {
+            StopAutoClose();
+        }
+
+        void ModernWindowDialog_Closed(object sender, EventArgs e)
+        {
+            StopAutoClose();
+        }
+
+        /// <summary>
+        /// Gets whether an automatic close is still counting down.
+        /// </summary>
+        public bool IsAutoClosePending
+        {
+            get { return this.autoCloseTimer != null; }
+        }
+
+        /// <summary>
+        /// Starts the countdown that closes the dialog after <paramref name="milliseconds"/>; a
+        /// value of zero or less uses the default of 2000 ms. A dialog closed this way keeps
+        /// `MessageBoxResult.None`. Calling it again restarts the countdown.
+        /// </summary>
+        private void StartAutoClose(int milliseconds)
+        {
+            StopAutoClose();
+            if (milliseconds <= 0)
+            {
+                milliseconds = DefaultAutoCloseMilliseconds;
+            }
+            this.autoCloseTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(milliseconds)
+            };
+            this.autoCloseTimer.Tick += (s, e) =>
+            {
+                StopAutoClose();
+                this.Close();
+            };
+            this.autoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Cancels a pending auto-close; does nothing when none is pending.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (this.autoCloseTimer != null)
+            {
+                this.autoCloseTimer.Stop();
+                this.autoCloseTimer = null;
+            }
+        }
         /// <summary>
         /// Every button binds to `CloseCommand` with its own result as `CommandParameter`, so
         /// clicking it, or pressing Enter or Esc on a default or cancel button, ends up in the same
@@ -347,8 +416,9 @@
         /// <param name="button">messageboxbutton</param>
         /// <param name="isAutoClose">auto close</param>
         /// <param name="owner">owner</param>
+        /// <param name="autoCloseMilliseconds">delay before auto close, in milliseconds; zero or less uses 2000</param>
         /// <returns>result</returns>
-        public static MessageBoxResult ShowMessage(string text, string title, MessageBoxButton button, bool isAutoClose = false, Window owner = null)
+        public static MessageBoxResult ShowMessage(string text, string title, MessageBoxButton button, bool isAutoClose = false, Window owner = null, int autoCloseMilliseconds = DefaultAutoCloseMilliseconds)
         {
             // The object initializer runs after the constructor, so `Title`, `Content` and the
             // sizes set here override the constructor's defaults.
@@ -376,18 +446,12 @@
                 dlg.Owner = owner;
             }
             dlg.Buttons = GetButtons(dlg, button);
-            // After 2000 ms, a background thread closes the window through its `Dispatcher`,
-            // because the window belongs to the UI thread. A dialog closed this way returns None.
-            // Because the thread is marked background, it does not keep the process alive.
+            // After the delay, a timer on the UI thread closes the window; a dialog closed this
+            // way returns None. The countdown stops if the user presses a key or a mouse button
+            // in the dialog first, so the dialog then stays open until a button closes it.
             if (isAutoClose)
             {
-                new Thread(() =>
-                {
-                    Thread.Sleep(2000);
-                    dlg.Dispatcher.Invoke(new Action(() => { dlg.Close(); }));
-                })
-                { IsBackground = true }.Start();
-
+                dlg.StartAutoClose(autoCloseMilliseconds);
             }
             // Blocks until the window closes; only then is the stored result read.
             dlg.ShowDialog();
@@ -403,8 +467,9 @@
         /// <param name="alterValue">return value</param>
         /// <param name="isAutoClose">auto close</param>
         /// <param name="owner">parent</param>
+        /// <param name="autoCloseMilliseconds">delay before auto close, in milliseconds; zero or less uses 2000</param>
         /// <returns></returns>
-        public static MessageBoxResult ShowMessageInput(string name, string value, MessageBoxButton button, ref string alterValue, bool isAutoClose = false, Window owner = null)
+        public static MessageBoxResult ShowMessageInput(string name, string value, MessageBoxButton button, ref string alterValue, bool isAutoClose = false, Window owner = null, int autoCloseMilliseconds = DefaultAutoCloseMilliseconds)
         {
             // Prefills the text box with the current `alterValue`; the edited text is copied back
             // after the dialog closes.
@@ -428,14 +493,10 @@
             }
             // Replaces the default Close button with the set for the requested `MessageBoxButton`.
             dlg.Buttons = GetButtons(dlg, button);
+            // Typing in the text box cancels the countdown, so an edit in progress is not cut off.
             if (isAutoClose)
             {
-                new Thread(() =>
-                {
-                    Thread.Sleep(2000);
-                    dlg.Dispatcher.Invoke(new Action(() => { dlg.Close(); }));
-                })
-                { IsBackground = true }.Start();
+                dlg.StartAutoClose(autoCloseMilliseconds);
             }
             dlg.ShowDialog();
             // Copies the text back on every outcome, including Cancel, No and auto-close; callers
